The layout of the three-ring Melody board is repeated all over the constructor. The three ring centres are written out by hand for the hit regions, for every outline point and for the centre markers, and the first one is spelled two different ways. Which colors belong to which region exists only as a chain of comparisons in the solved check. The colors on each track are produced by nested ternaries that nobody can read at a glance. I would like the centres, the color-to-region membership and each track's color list to be defined once and used everywhere, so the puzzle can be adjusted safely. Board behaviour should stay the same.

The constructor builds the whole Melody board by hand. Three `BoardRegion`s go into `hitRegions`, each with an explicit centre. The first is at `(0, radius * t2 / t3 + dy)` and the other two are at `(∓radius / t2, -radius / t6 + dy)`. `AddOutline` then repeats the same three centres as three separate `outline.Points.Add` calls inside its loop, and this time the first centre is written as `radius * t6 / 3f + dy`. At the end of track three, three more `vertexGroups.Add` calls spell the centres out a third time. An existing comment has to explain that `t6/3` equals `t2/t3` so that a reader can trust these are the same points. Changing `dy`, or moving a ring, means touching four places and keeping two algebraically different spellings in step.

The solved check has the same issue with color membership. The `isSolved` lambda works out `inFirst`, `inSecond` and `inThird` from three `||` chains over `colorIndex`. The fact that color 3 means first+second, color 4 second+third, color 5 first+third and color 6 all three lives only in those chains and the comment above them. Nothing ties that rule to `petalColors`, even though both are indexed by the same `colorIndex`.

The per-track colors come from ternaries. Track one uses `i < 3 ? 0 : i < 6 ? 1 : i < 9 ? 2 : i - 6` and track two uses `i < 4 ? 0 : i < 8 ? 1 : i < 12 ? 2 : i - 9`. Each needs a comment to decode it. Track three loops over a bare `3` with color `i`. To check which colors a track gets you have to evaluate the expressions by hand.

I will replace all three kinds of repetition with data. First, a static `centers` array of three `Vector2`s holds the ring centres. Second, an instance `colorRegions` table gives each color a bit mask: bit 1 is the first region, bit 2 the second and bit 4 the third. Third, an instance `trackColors` jagged array lists, in creation order, the color of every piece on each track. The constructor and `AddOutline` then loop over these tables instead of repeating literals.

The `centers` array needs care about static initialization order. It depends on `t2`, `t6`, `radius` and `dy`. In C#, static field initializers in one file run in textual order, and those four constants sit at the bottom of the class. So `centers` has to be declared after `dy`, not up with the other tables, or it would read zeros. The instance tables carry no such risk because they use only integer literals. I put them beside `petalNumbers` in the same aligned style as `petalColors` and `petalLayouts`.

For the centres I use the `radius * t6 / 3f + dy` form that the outlines and markers already use. The hit region then gets its y coordinate from that expression instead of `radius * t2 / t3 + dy`. The two are equal in exact arithmetic. In float they can differ by at most a rounding step, and that cannot move any piece across a region boundary in practice. This is the only place where a value changes at all, and making all four uses agree is part of the point.

`hitRegions` becomes an array sized by `centers.Length`, filled in a loop with the same radius, symmetry 6 and angle 0 as before, in the same order. `InitializeRegions()` still runs right after, so whatever it does with the regions sees the same three entries. Index 0 is still the top ring and indices 1 and 2 are still the left and right rings, which matches the bit order in `colorRegions`.

The new `isSolved` reads the mask and walks the regions. It compares `(mask & (1 << r)) != 0` with `hitRegions[r].Contains(position)` and returns false on the first mismatch. It returns true only if all three agree. That is the same conjunction as before. The old `&&` chain also stopped at the first mismatch, so the number of `Contains` calls in each case does not change either.

Here is one example. Take a piece with `colorIndex` 4 sitting inside the second and third regions but outside the first. Today `inFirst` is false, `inSecond` and `inThird` are true, the tests give false, true, true, and the result is true. With the new lines, `colorRegions[4]` is `2 | 4 = 6`, so the bits are 0, 1, 1 against the same tests, and the result is again true. If the same piece moves into the first region, the old code fails on `inFirst == true` being false, and the new code returns false at `r = 0`.

The edge case that could break equivalence is a `colorIndex` outside 0–6. Today such a piece matches none of the chains, so it counts as solved exactly when it lies in no region. A plain `colorRegions[p.colorIndex]` would throw instead. Pieces built here cannot have such an index, since `AddPiece` already indexes `materials` with it. But `colorIndex` is a field on `Piece` and something else could probably set it. So I fall back to a mask of 0 when the index is out of range, which reproduces today's answer for index 7, for example.

The track loops become a `foreach` over `trackColors[0]` and `trackColors[1]`. I worked out the tables from the ternaries. Track one gives 0,0,0,1,1,1,2,2,2 for `i` up to 8 and then `i - 6` for 9–12, which is 3,4,5,6. Track two gives four each of 0,1,2 and then `i - 9` for 12–14, which is 3,4,5. Track three is 0,1,2 with kind `i + 2`. Pieces are created in the same order with the same track and kind values. Since `AddPiece` names each piece from `pieces.Count` before the add, the names piece0 through piece30 and their colors come out identical.

Iterating the tables makes `petalNumbers` a second source for the same counts. I keep it, because other parts of this partial class may read it. I add `Debug.Assert` checks that `colorRegions` is as long as `petalColors`, that the first two track lists have 13 and 15 entries as `petalNumbers` says, and that the third list's length equals the last three entries summed. These calls go through `UnityEngine`, which the file already imports. They only log when assertions are enabled, so release behaviour does not change.

In `AddOutline`, the three hand-written `Add` calls become a `foreach` over `centers` that adds `shift + new Vector3(c.x, c.y, rotation)`. For each step the points come out in the same order as before: first, second, third centre. `RemoveDuplicates` still runs once after all 18 points, so its comment stays true. The centre markers become one `PointSet` per centre with symmetry 6. The implicit `Vector2` to `Vector3` conversion gives z = 0, just as `new Vector3(x, y)` did. I rewrite the comment above them so it no longer has to argue that two formulas agree, but I keep the worked coordinates for radius 300, (0, 184.9) and (±212.1, −182.5).

A test should pin down that for every color 0–6 and a probe point in each of the eight inside/outside combinations, the new `isSolved` gives the same answer as the old chains. It should check that the piece count is 31 with the same color sequence per track. And it should check that the hit regions and the centre marker groups sit at the same coordinates within float tolerance.

@@ -10,6 +10,15 @@
 
     // NUMBERS of pieces sorted by its types
     private readonly int[]          petalNumbers = { 13, 15, 1, 1, 1 };
+
+    // REGIONS each color belongs to, as bits: 1 = first, 2 = second, 4 = third region
+    private readonly int[]          colorRegions = { 1, 2, 4, 1 | 2, 2 | 4, 1 | 4, 1 | 2 | 4 };
+
+    // TRACK_COLORS[track_index] = color of every piece on the track, in creation order
+    private readonly int[][]        trackColors = { new int[] { 0, 0, 0, 1, 1, 1, 2, 2, 2, 3, 4, 5, 6 },
+                                     new int[] { 0, 0, 0, 0, 1, 1, 1, 1, 2, 2, 2, 2, 3, 4, 5 },
+                                     new int[] { 0, 1, 2 }
+                                   };
 
     // PETAL_LAYOUTS[track_index] = vectors describing relative positions of pieces belonging to the layout
     private readonly Vector2[][]    petalLayouts = { new Vector2[] 
@@ -37,27 +46,31 @@
 
         pieces = new List<Piece>();
 
-        hitRegions = new BoardRegion[]
-        {
-            new BoardRegion(0f, radius * t2 / t3 + dy, radius, 6, 0f),
-            new BoardRegion(-radius / t2, -radius / t6 + dy, radius, 6, 0f),
-            new BoardRegion(radius / t2, -radius / t6 + dy, radius, 6, 0f)
-        };
+        hitRegions = new BoardRegion[centers.Length];
+        for (int r = 0; r < centers.Length; r++)
+            hitRegions[r] = new BoardRegion(centers[r].x, centers[r].y, radius, 6, 0f);
         InitializeRegions();
 
         isSolved = p =>
         {
             Vector2 position = p.transform.localPosition;
-            // Colors 0–2 belong to one region only, 3–5 to two regions (first+second,
-            // second+third, first+third), and 6 to all three. A piece is solved when its
-            // inside/outside test matches all three regions.
-            bool inFirst  = p.colorIndex == 0 || p.colorIndex == 3 || p.colorIndex == 5 || p.colorIndex == 6;
-            bool inSecond = p.colorIndex == 1 || p.colorIndex == 3 || p.colorIndex == 4 || p.colorIndex == 6;
-            bool inThird  = p.colorIndex == 2 || p.colorIndex == 4 || p.colorIndex == 5 || p.colorIndex == 6;
-            return inFirst == hitRegions[0].Contains(position)
-                && inSecond == hitRegions[1].Contains(position)
-                && inThird == hitRegions[2].Contains(position);
+            // colorRegions gives the regions of each color as bits, in the order of hitRegions.
+            // A piece is solved when its inside/outside test matches every region. An unknown
+            // color belongs to no region.
+            int mask = p.colorIndex >= 0 && p.colorIndex < colorRegions.Length ? colorRegions[p.colorIndex] : 0;
+            for (int r = 0; r < hitRegions.Length; r++)
+            {
+                bool inside = (mask & (1 << r)) != 0;
+                if (inside != hitRegions[r].Contains(position))
+                    return false;
+            }
+            return true;
         };
+
+        // The color tables must agree with the color list and the piece counts per kind.
+        Debug.Assert(colorRegions.Length == petalColors.Length);
+        Debug.Assert(trackColors[0].Length == petalNumbers[0] && trackColors[1].Length == petalNumbers[1]);
+        Debug.Assert(trackColors[2].Length == petalNumbers[2] + petalNumbers[3] + petalNumbers[4]);
 
         vertexGroups = new List<PointSet>();
 
@@ -70,13 +83,9 @@
             new Vector4(0f, (1f + t3) / 2f, rOne, 1f),
             new Vector4(0.75f + t3 / 4f, -(1f + t3) / 4f, rOne, 1f),
             new Vector4(-0.75f - t3 / 4f, -(1f + t3) / 4f, rOne, 1f));
-        for (int i = 0; i < petalNumbers[0]; i++)
-        {
-            // Of the 13 pieces, indices 0–8 give three each of colors 0, 1 and 2, and indices 9–12
-            // map through i - 6 to one each of colors 3–6.
-            int colorIndex = i < 3 ? 0 : i < 6 ? 1 : i < 9 ? 2 : i - 6;
+        // The 13 pieces are three each of colors 0, 1 and 2 followed by one each of colors 3–6.
+        foreach (int colorIndex in trackColors[0])
             AddPiece(root, size, materials, colorIndex, 0, 0);
-        }
         AddOutline(3, radius * t6 / 3f, 30, 0);
 
         //
@@ -89,13 +98,9 @@
             new Vector4(0f, -(1f + t2) / 2f, rTwo, 1f),
             new Vector4((t6 + t3) / 2f, 0f, rTwo, -1f),
             new Vector4(-(t6 + t3) / 2f, 0f, rTwo, -1f));
-        for (int i = 0; i < petalNumbers[1]; i++)
-        {
-            // Of the 15 pieces, four each go to colors 0–2, and indices 12–14 map through i - 9 to
-            // colors 3, 4 and 5.
-            int colorIndex = i < 4 ? 0 : i < 8 ? 1 : i < 12 ? 2 : i - 9;
+        // The 15 pieces are four each of colors 0–2 followed by one each of colors 3, 4 and 5.
+        foreach (int colorIndex in trackColors[1])
             AddPiece(root, size, materials, colorIndex, 1, 1);
-        }
         AddOutline(2, radius / t2, 0, 90);
 
         //
@@ -110,16 +115,15 @@
             new Vector4((t3 + 1f) / 4f, -(t3 + 3f) / 4f, rThree, -1f),
             new Vector4(-(t3 + 1f) / 4f, (t3 + 3f) / 4f, rThree, -1f),
             new Vector4(-(t3 + 1f) / 4f, -(t3 + 3f) / 4f, rThree, -1f));
-        // Kinds 2, 3 and 4 get one piece each, matching the last three petalNumbers entries.
-        // petalLayouts[2] is empty for these pieces.
-        for (int i = 0; i < 3; i++)
-            AddPiece(root, size, materials, i, 2, i + 2);
-
-        // These centres match hitRegions, since t6/3 equals t2/t3. With radius 300 they are (0,
-        // 184.9) and (±212.1, -182.5), an equilateral triangle with side 424.3.
-        vertexGroups.Add(new PointSet { Symmetry = 6, Points = new List<Vector3> { new Vector3(0f, radius * t6 / 3f + dy) } });
-        vertexGroups.Add(new PointSet { Symmetry = 6, Points = new List<Vector3> { new Vector3(-radius / t2, -radius / t6 + dy) } });
-        vertexGroups.Add(new PointSet { Symmetry = 6, Points = new List<Vector3> { new Vector3(radius / t2, -radius / t6 + dy) } });
+        // Kinds 2, 3 and 4 get one piece each, matching the last three petalNumbers entries, in
+        // the colors of trackColors[2]. petalLayouts[2] is empty for these pieces.
+        for (int i = 0; i < trackColors[2].Length; i++)
+            AddPiece(root, size, materials, trackColors[2][i], 2, i + 2);
+
+        // One six-fold group sits on each region centre. With radius 300 they are (0, 184.9) and
+        // (±212.1, -182.5), an equilateral triangle with side 424.3.
+        foreach (Vector2 center in centers)
+            vertexGroups.Add(new PointSet { Symmetry = 6, Points = new List<Vector3> { center } });
     }
 
     private Material[] CreateMaterials(Shader shader, float size, params Vector4[] circles)
@@ -169,9 +173,8 @@
             // The z component carries the rotation in degrees rather than depth.
             Vector3 shift = distance * (Vector3)UnitCircle.PointAt(60 * i + angleOffset);
             float rotation = 60 * i + rotationOffset;
-            outline.Points.Add(shift + new Vector3(0f, radius * t6 / 3f + dy, rotation));
-            outline.Points.Add(shift + new Vector3(-radius / t2, -radius / t6 + dy, rotation));
-            outline.Points.Add(shift + new Vector3(radius / t2, -radius / t6 + dy, rotation));
+            foreach (Vector2 center in centers)
+                outline.Points.Add(shift + new Vector3(center.x, center.y, rotation));
         }
         // Points from the three centres and six steps can coincide, so duplicates are removed only
         // after all 18 have been added.
@@ -185,4 +188,13 @@
 
     // offset
     private static readonly float dy = -60f;
+
+    // CENTERS of the three regions, shared by the hit regions, the outlines and the centre
+    // groups. Declared after the constants above, which static initialization reads in order.
+    private static readonly Vector2[] centers =
+    {
+        new Vector2(0f, radius * t6 / 3f + dy),
+        new Vector2(-radius / t2, -radius / t6 + dy),
+        new Vector2(radius / t2, -radius / t6 + dy)
+    };
 }
